Saving a ToF RGB board component that arrives without a test result still writes a detail record built from blank values, which can wipe stored signal and distance readings. Such a save should leave the stored detail untouched and contribute no detail text to the log.

The constructor puts an empty TofBoardTestResultVM into TestResult when componentVM.TestResult is null. Its comment gives the reason: SetTestStatus needs an object to read. That is sensible for the status, but from then on the component cannot tell a missing result from a submitted one. SaveTestResultsDetail upserts unconditionally, so the placeholder, which exists only for the status, ends up treated as measurements.

Suppose a board has a stored Signal of 120 and Distance of 35, and its view model comes in with TestResult null. Under the present lines the save upserts an entity that is probably filled from the empty object, so both readings are replaced by whatever defaults that type has, and the log text describes that as a change. With the new behaviour the upsert does not happen, 120 and 35 stay as they are, and the detail text is an empty string. If the view model carries a result with Signal 130 and Distance 35, it is deserialized, upserted and described exactly as today.

I want to remember in the constructor whether a result came in, because that is the only point where the difference is still known. Leaving TestResult null instead would take away the object SetTestStatus relies on, and testing the values for blanks later would confuse a deliberately submitted empty result with no result at all. A submitted result with blank fields therefore still counts as a result and is still saved. The log text has to follow the same rule as the save, otherwise it would announce changes that never reach the repository.

One visible consequence is that a new component without a result no longer gets a blank detail row or log entries for its blank values. Any reader that expects a row for every board still has to be checked, as does the base class, which probably calls the save and the log text on each update. Tests should pin down a null result over an existing row, a null result with no row, and a real result in both situations.

@@ -3,6 +3,7 @@
  * saves them as a per-component detail record, and builds JSON-like text describing those values
  * for logging. GetTestDetailJObjectString finds the stored detail through the component's id,
  * which it looks up by serial. It then either lists the new values or lists only what changed.
+ * When the view model carries no test result, nothing is saved and no values are listed.
  */
 using FensaTix.Database.CentralServerControl;
 using FensaTix.DomainObject.ViewModel;
@@ -18,6 +19,7 @@
     public class TofBoardComponent : Component
     {
         private readonly TofBoardDetailRepository _tofBoardDetailRepository;
+        private readonly bool _hasTestResult;
 
 
         protected override string OdooProductName => "ToF RGB Board";
@@ -26,6 +28,9 @@
             : base(componentVM)
         {
             SetComponentVariantList();
+            // Remembered here because the empty object below hides that no result was submitted.
+            _hasTestResult = componentVM.TestResult != null;
+
             // TestResult arrives untyped, so it is turned into a string and deserialized. With no
             // result, an empty TofBoardTestResultVM is used so that SetTestStatus always has an
             // object to read.
@@ -48,6 +53,12 @@
 
         protected override void SaveTestResultsDetail()
         {
+            // The empty placeholder result must not overwrite values that are already stored.
+            if (!_hasTestResult)
+            {
+                return;
+            }
+
             _tofBoardDetailRepository.Upsert(GetDetailEntity());
         }
 
@@ -85,6 +96,12 @@
 
         protected override string GetTestDetailJObjectString()
         {
+            // Without a submitted result nothing is saved, so there is nothing to describe.
+            if (!_hasTestResult)
+            {
+                return "";
+            }
+
             var componentId = ComponentListRepository.GetOneBySerial(Serial).Id;
             var oldDetail = _tofBoardDetailRepository.GetOne(componentId);
 
